With VSync off, the game always runs as fast as the hardware allows. A player who dislikes VSync has no way to hold the frame rate down, so the graphics card works flat out even on a quiet screen.

Settings should offer a frame rate limit that is remembered between sessions and takes effect as soon as it is chosen, without touching resolution or window mode. Sensible limits run from 30 to 360; values outside that are pulled into range, and zero or less means unlimited. Players who never choose a limit must keep today's uncapped behaviour. The panel control can follow separately.

The gap sits in ApplyDisplay. It sets vSyncCount from the VSync property and then assigns -1 to Application.targetFrameRate, whatever the player prefers. With VSync on, the display paces the game. With VSync off, vSyncCount is 0 and the target is -1, so nothing in the settings holds the frame rate back. The only pacing choice a player has is therefore all or nothing, and the settings panel has a VSync toggle to make exactly that choice.

What is missing is a value that lives beside VSync, is loaded the same way and reaches targetFrameRate. I add a FrameLimit property with a private setter, like its neighbours, and read it in Load from a new key under the existing prefix. The stored default is zero, which means no limit, and that zero is translated to -1 when it is applied. Someone with no stored limit therefore still gets -1 assigned, just as now, and no existing key changes its meaning.

The obvious alternative is another parameter on SetDisplay. I decide against it because that method takes the whole display state at once. A required parameter would break its present callers, and an optional one would have to pick a value for callers that do not know about limits, quietly wiping a stored limit whenever the resolution is applied. A separate SetFrameLimit avoids both problems: SetDisplay keeps its signature, and the ApplyDisplay call at its end simply reapplies whatever limit is already held.

SetFrameLimit also should not go through ApplyDisplay. Outside the editor that method calls Screen.SetResolution, and it sets the quality level with expensive changes allowed, which is a lot of work and a possible flicker just to alter one number. So I move the assignment of targetFrameRate into a small ApplyFrameLimit that both paths use. ApplyDisplay calls it at the point where it assigns -1 today, so the order of quality, VSync, frame rate and resolution stays the same.

Range handling needs a little care, because zero is a real choice and not merely a low number. A plain clamp to 30 to 360 would turn "unlimited" into 30, the opposite of what was asked. The helper therefore checks first for zero or less and returns NoFrameLimit, and only then clamps. The lower bound keeps a bad value from making the game so slow that the settings are hard to reach again; the upper bound is generous enough for fast monitors. I expose the bounds as constants so that a control can use the same numbers instead of copying them.

The same helper runs on load and on set. PlayerPrefs can be edited by hand, so a stored 5 must be treated just like a 5 passed by a caller, in the same spirit as the clamp that Load already puts on Quality. Having one function for both also means the property never holds a value that the setter would have refused, and a control that displays it always shows something it can represent.

Take a player with VSync off who wants 60. Under the present lines there is nowhere to put that number, and ApplyDisplay assigns -1. Under the new lines SetFrameLimit(60) stores 60 and assigns 60 to targetFrameRate at once, and a later SetDisplay assigns 60 again instead of resetting it. A call with 5 stores and applies 30, a call with 1000 stores and applies 360, and a call with -1 stores 0 and applies -1.

VSync and the limit overlap, and I want that to be harmless. On desktop, Unity ignores targetFrameRate while vSyncCount is not zero, so a limit chosen with VSync on simply waits until VSync is turned off. I considered forcing -1 while VSync is on, but that would make the setter depend on a second setting and would gain nothing on desktop. On platforms that pay no attention to vSyncCount it would even throw away the one cap that works. The property's comment says how the two interact so that nobody takes the waiting limit for a bug.

As for saving, SetDisplay writes its values to disk straight away by calling Save after ApplyDisplay. A frame limit belongs to the same family of choices and is picked rarely, so SetFrameLimit does the same. If a control ever feeds it from a dragged slider, that would mean a write on every step, and a list of fixed values looks like the better fit for the panel anyway.

A test should pin down that with nothing stored, loading gives a limit of 0 and a target of -1, since that is the promise to existing players. It should also check that 60 survives a SetDisplay call with unrelated values, that 5 and 1000 land on 30 and 360 in both the property and the stored key, and that a negative value comes back as 0. A stored 5 read through Load should give 30 as well, because that path does not pass through the setter.

@@ -5,7 +5,8 @@
  * then makes sure an EventSystem and the settings panel exist, and scans for audio sources. Each
  * AudioSource found gets a SettingsAudioChannel, which scales that source by the Music or Effects
  * level on every LateUpdate, either through a SettingsAudioGain filter or by rewriting its volume.
- * Master is written straight to AudioListener.volume.
+ * Master is written straight to AudioListener.volume. The frame limit goes to
+ * Application.targetFrameRate, both with the display settings and on its own when it changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,15 @@
         /// Joined with a setting name to build each PlayerPrefs key, for example "Settings.Master".
         /// </summary>
         public const string Prefix = "Settings.";
+        /// <summary>
+        /// The FrameLimit value that leaves the frame rate uncapped.
+        /// </summary>
+        public const int NoFrameLimit = 0;
+        /// <summary>
+        /// Lowest and highest cap, in frames per second, that FrameLimit can hold.
+        /// </summary>
+        public const int MinFrameLimit = 30;
+        public const int MaxFrameLimit = 360;
         public static GameSettings Instance { get; private set; }
         public float Master { get; private set; }
         public float Effects { get; private set; }
@@ -36,6 +46,11 @@
         public int Quality { get; private set; }
         public bool Fullscreen { get; private set; }
         public bool VSync { get; private set; }
+        /// <summary>
+        /// Frame rate cap in frames per second, or NoFrameLimit. On desktop Unity ignores the cap
+        /// while VSync is on, so it takes hold once VSync is turned off.
+        /// </summary>
+        public int FrameLimit { get; private set; }
 
         /// <summary>
         /// AddComponent runs Awake at once, so Instance is already set by the time any scene object
@@ -99,6 +114,8 @@
             Quality = Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "Quality", QualitySettings.GetQualityLevel()), 0, QualitySettings.names.Length - 1);
             Fullscreen = PlayerPrefs.GetInt(Prefix + "Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
             VSync = PlayerPrefs.GetInt(Prefix + "VSync", 1) == 1;
+            // With nothing stored the frame rate stays uncapped.
+            FrameLimit = ClampFrameLimit(PlayerPrefs.GetInt(Prefix + "FrameLimit", NoFrameLimit));
             AudioListener.volume = Master;
         }
 
@@ -136,13 +153,38 @@
             ApplyDisplay(); Save();
         }
 
+        /// <summary>
+        /// Caps the frame rate at the given frames per second; zero or less removes the cap. Takes
+        /// effect at once and is saved like the other display settings, but leaves resolution,
+        /// window mode and quality alone.
+        /// </summary>
+        public void SetFrameLimit(int framesPerSecond)
+        {
+            FrameLimit = ClampFrameLimit(framesPerSecond);
+            PlayerPrefs.SetInt(Prefix + "FrameLimit", FrameLimit);
+            ApplyFrameLimit(); Save();
+        }
+
+        static int ClampFrameLimit(int framesPerSecond)
+        {
+            // Checked before the clamp, which would otherwise turn "no limit" into the lowest cap.
+            if (framesPerSecond <= 0) return NoFrameLimit;
+            // For example, 5 becomes 30 and 1000 becomes 360.
+            return Mathf.Clamp(framesPerSecond, MinFrameLimit, MaxFrameLimit);
+        }
+
+        void ApplyFrameLimit()
+        {
+            // -1 removes any frame cap, so the frame rate is limited only by VSync or the platform
+            // default.
+            Application.targetFrameRate = FrameLimit == NoFrameLimit ? -1 : FrameLimit;
+        }
+
         public void ApplyDisplay()
         {
             QualitySettings.SetQualityLevel(Quality, true);
             QualitySettings.vSyncCount = VSync ? 1 : 0;
-            // -1 removes any frame cap, so the frame rate is limited only by VSync or the platform
-            // default.
-            Application.targetFrameRate = -1;
+            ApplyFrameLimit();
             // Skipped in the editor, so the Game view keeps its own size.
             if (!Application.isEditor)
                 Screen.SetResolution(Width, Height, Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
